If a configuration database (PP, FICA, DD or TD) decrypts to text that is not valid XML, the loader fails once, but it has already cached an unusable document in Global. Every later attempt in the same session skips the file and tells the user the module is unknown, which hides the real cause. The log is also unhelpful, because the parser's message never says which database was broken. A failed load should be retried and reported on the next attempt. Parse failures should name the database file in the log, and the user-visible flow should otherwise stay as it is.

All four loaders follow the same caching pattern. PPLoad, FICALoad, DDLoad and TDLoad each check whether their Global document (xmlPP, xmlFICA, xmlDD, xmlTD) is null. If it is, they read and decrypt the file and strip CRLF pairs and tabs. They then assign a fresh XmlDocument to the Global field, set XmlResolver to null and call LoadXml. The assignment comes before LoadXml, so the Global field is already non-null by the time parsing starts.

That ordering is the problem. If LoadXml throws, the outer catch logs ex.Message and the loader returns false, but the Global field still holds the new document, empty or half-built. Take an example: the decrypted text is empty, perhaps because the file on disk is damaged. Today the first call logs "Root element is missing." and returns false. On the second call the null check is false, so decryption is skipped and SelectNodes runs against the leftover document. It finds no Row, so bolFound stays false and the user sees the "UnfindModule" tip. The module is not actually unknown; the database never loaded. The cached failure lasts until the program restarts.

The log entry is weak too. XmlException messages describe a line and position in the text, not the file it came from. The loader writes a heading such as "MCU配置文件加载" before it starts, but the exception text itself names no database. A file-open failure probably already carries its path in the message, so parse failures are the case that most needs the context.

My fix is to parse into a local XmlDocument and store it in the Global field only after LoadXml returns. A failed parse then leaves the field null, so the next call opens, decrypts and parses again, and it fails loudly again if the file is still bad. I also wrap only the LoadXml call and catch XmlException there. I rethrow it as an InvalidDataException whose message starts with the database path, such as LC_DB\PP.dll, and keep the original as the inner exception. The outer catch still logs ex.Message and returns false, so the caller sees the same false as before. With the same empty text, the second call now repeats the full load and logs "LC_DB\PP.dll: Root element is missing." It does not show the misleading "UnfindModule" tip.

I considered resetting the Global field to null inside the outer catch instead. That would have to run in all four catch blocks, and those blocks are identical text. It would also clear a perfectly good cached document whenever an unrelated later step fails, such as a missing AutoName element in one row. Assigning only after a successful parse keeps a good cache untouched and needs no cleanup logic.

I also considered wrapping the decryption step in the same try so that decryption failures carry the file name. I decided against it. Whatever AesDecrypt does on a wrong key or a damaged file is defined elsewhere. It might throw, or it might return bytes that then fail as XML. In the second case the parse wrapper already names the file. Keeping the try narrow also means I catch only XmlException, so an unexpected fault from anything else keeps its original type and message.

Edge cases: InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The inner catch variable named ex sits inside the outer try block, and the outer catch's ex is a sibling scope, so the names do not clash. XmlResolver is still set to null before parsing, on the local document now, so the comment about external DTDs in PPLoad still holds where it stands. Successful loads behave exactly as before: one decryption per session, the same document cached, and the same Row search afterwards.

One comment needs mending. PPLoad says the file is read and decrypted "only on the first call". After this change that is only true once a call succeeds, so I reword it to say the file is read and decrypted until a load succeeds, and that later calls reuse the cached document. The comments in FICALoad and TDLoad say only that their caching mirrors PPLoad or DDLoad, and DDLoad's says only that the document is cached after a successful decryption, so they stay correct.

Callers in the form only test the boolean result of each loader and bail out on false. That contract does not change: a parse failure still ends in the outer catch and returns false. The only differences a caller could notice are the retry on the next call, the prefixed log line, and the absence of the misleading "UnfindModule" tip after an earlier parse failure. Other code that reads Global.xmlPP and its siblings probably checks for null the same way, so leaving the field null after a failure should be safe. That assumption still has to be checked.

A test should feed a database whose decrypted text is not XML. It should assert that the loader returns false, that the Global field is still null afterwards, and that the logged message begins with the database path. A second call against a corrected file should then return true, which confirms the retry. A further case should confirm that a valid file is decrypted only once across two calls for different item IDs.

@@ -38,8 +38,9 @@
                 XmlNode xmlNodeItem;
                 XmlDocument xmlDoc;
 
-                // The decrypted document is cached in Global.xmlPP, so the file is read and
-                // decrypted only on the first call; later calls for other items reuse it.
+                // The decrypted document is cached in Global.xmlPP only once it parses, so the
+                // file is read and decrypted until a load succeeds; later calls for other items
+                // reuse the cached document.
                 if (Global.xmlPP == null)
                 {
                     using (var fileStream = File.OpenRead(@"LC_DB\PP.dll"))
@@ -57,11 +58,22 @@
                         strXML = strXML.Replace("\r\n", "");
                         strXML = strXML.Replace("\t", "");
 
-                        Global.xmlPP = new XmlDocument();
+                        // Parsed into a local document and cached only after LoadXml succeeds, so
+                        // a damaged file is not left behind as an empty cached document that would
+                        // report every item as unknown. Parse errors name the database file.
+                        XmlDocument xmlLoaded = new XmlDocument();
                         // With no resolver, LoadXml does not fetch external DTDs or entities that
                         // the decrypted text refers to.
-                        Global.xmlPP.XmlResolver = null;
-                        Global.xmlPP.LoadXml(strXML);
+                        xmlLoaded.XmlResolver = null;
+                        try
+                        {
+                            xmlLoaded.LoadXml(strXML);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidDataException(@"LC_DB\PP.dll: " + ex.Message, ex);
+                        }
+                        Global.xmlPP = xmlLoaded;
                     }
                 }
 
@@ -167,9 +179,17 @@
                         strXML = strXML.Replace("\r\n", "");
                         strXML = strXML.Replace("\t", "");
 
-                        Global.xmlFICA = new XmlDocument();
-                        Global.xmlFICA.XmlResolver = null;
-                        Global.xmlFICA.LoadXml(strXML);
+                        XmlDocument xmlLoaded = new XmlDocument();
+                        xmlLoaded.XmlResolver = null;
+                        try
+                        {
+                            xmlLoaded.LoadXml(strXML);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidDataException(@"LC_DB\FICA.dll: " + ex.Message, ex);
+                        }
+                        Global.xmlFICA = xmlLoaded;
                     }
                 }
 
@@ -258,9 +278,17 @@
                         strXML = strXML.Replace("\r\n", "");
                         strXML = strXML.Replace("\t", "");
 
-                        Global.xmlDD = new XmlDocument();
-                        Global.xmlDD.XmlResolver = null;
-                        Global.xmlDD.LoadXml(strXML);
+                        XmlDocument xmlLoaded = new XmlDocument();
+                        xmlLoaded.XmlResolver = null;
+                        try
+                        {
+                            xmlLoaded.LoadXml(strXML);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidDataException(@"LC_DB\DD.dll: " + ex.Message, ex);
+                        }
+                        Global.xmlDD = xmlLoaded;
                     }
                 }
 
@@ -352,9 +380,17 @@
                         strXML = strXML.Replace("\r\n", "");
                         strXML = strXML.Replace("\t", "");
 
-                        Global.xmlTD = new XmlDocument();
-                        Global.xmlTD.XmlResolver = null;
-                        Global.xmlTD.LoadXml(strXML);
+                        XmlDocument xmlLoaded = new XmlDocument();
+                        xmlLoaded.XmlResolver = null;
+                        try
+                        {
+                            xmlLoaded.LoadXml(strXML);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidDataException(@"LC_DB\TD.dll: " + ex.Message, ex);
+                        }
+                        Global.xmlTD = xmlLoaded;
                     }
                 }
 
